On the run screen's list of nearby spots, every new location and every around-me or spot-discovered event rebuilds the list and throws it back to the first row. A runner reading further down loses their place again and again, and a refresh in the middle of a scroll cuts it short. Automatic refreshes should leave the list where the reader left it, following the spot at the top of the view, and should wait until a scroll has ended. A reader at the very top stays there. The around button and navigator updates still start from the top.

Every refresh of this list ends the same way: `_fill` creates a new `SpotAdapter`, sets its `Position` and assigns it to `_list.Adapter`. Assigning an adapter to a `ListView` drops its rows and starts again from row 0. That is right when the screen opens, but `UpdateSpots` and `_onSpotsChanged` both go through the same method, so a refresh that nobody asked for has the same effect as a deliberate one.

This fragment is one of the pages of the run activity, and `UpdateSpots` is probably called from there on each new location. During a run that means frequent refreshes, so anything below the first few rows is hard to read. The data does need to be refreshed, because the distances change as the runner moves. The thing to fix is the lost place, not the refresh.

I considered keeping one adapter and only changing its `Position`, but the set of spots can change as well, and I don't know that `SpotAdapter` accepts a new list or redraws on a new position. Building a fresh adapter is what the code does today and it works. So I keep `_fill` as it is in that respect and put a second method, `_refresh`, around it, which notes the place before the fill and restores it afterwards. The two automatic paths call `_refresh`; the deliberate ones keep calling `_fill` and start at the top.

The place has to follow a spot rather than a row number, since a moving runner can change the order. Say the first visible row is 4 with an offset of -20 pixels, and after the refresh that same spot sits at index 5 of 8. Today the list shows row 0 afterwards. With `_refresh`, the `Id` from the old adapter is found at index 5 in the new one, and `SetSelectionFromTop(5, -20)` puts the same spot back at the same height. Comparing ids through the adapter's indexer also keeps me independent of whether the adapter reorders what it receives, because I read both orders from the adapters themselves.

Two cases need a different answer. If the spot has gone, I keep the row number, limited to the last row: a reader at row 4 whose spot vanishes from a list that now holds 3 spots gets row 2. If the reader is exactly at the top, row 0 with offset 0, following the spot would be wrong, because a newly discovered nearer spot would land above the view unseen. There the plain result of `_fill` is what I want. An empty new list likewise needs nothing restored.

The offset needs care. `SetSelectionFromTop` measures from inside the list's padding, while a child's `Top` includes it, so I subtract `ListPaddingTop`. Otherwise a padded list would creep down by the padding on every refresh, and a list resting at the top would not be recognised as such.

Two refreshes can also arrive before the list has been laid out, for instance a location and an event close together. After the first, the list has no children and reports position 0, so reading the place from the view would lose it. I therefore remember the restored row and offset in `_topPosition` and `_topOffset`, and read from the view only when `ChildCount` is above zero. `_fill` resets both to zero, and so does `OnCreateView`, so a recreated view doesn't inherit a place from an earlier one.

Restoring the place isn't enough while a finger or a fling is moving the list, since swapping the adapter drops the rows under it. `_refresh` therefore only sets `_fillPending` when `_isScrolling` is true, and the scroll state handler runs it once the state is `Idle`. I post that run instead of calling it directly, so the adapter isn't replaced inside the list's own touch or fling handling. The posted action checks `_list`, because the view may be destroyed in between. Several refreshes during one scroll leave only the one flag behind, and the eventual fill reads the current data anyway.

The risk in waiting is a scroll that never reports its end, for example when a gesture is cancelled; that still has to be checked on a device. To limit it, `_fill` clears both flags, so the around button or a navigator update always gets automatic refreshes going again. The new handler is dropped in `OnDestroyView` alongside the click handlers.

A test should pin down these cases: the top spot moving from row 4 to row 5 is followed with its offset; a missing spot falls back to the limited row number; a list at the top stays at the top; two refreshes before a layout keep the place; and a call to `UpdateSpots` during a scroll changes nothing until the scroll stops, after which the list is filled. Pressing the around button from row 4 should still lead to row 0.

@@ -2,7 +2,9 @@
  * Shows the spots around the runner in a ListView through a SpotAdapter whose Position is set to
  * the runner's point. _fill rebuilds the adapter from CybebexLocationManager's SpotsAroundMe on
  * each navigator update, on a press of the around button, on a call to UpdateSpots while the
- * screen is shown, and on the manager's around-me and spot-discovered events. Those two singleton
+ * screen is shown, and on the manager's around-me and spot-discovered events. UpdateSpots and the
+ * manager's events go through _refresh, which keeps the reader's place in the list and waits for
+ * the end of a scroll; the others start again from the top. Those two singleton
  * events are subscribed in OnCreateView and dropped in OnDestroyView, so the pair must stay
  * matched or the manager keeps calling into a destroyed fragment.
  */
@@ -25,6 +27,11 @@
 		private SpotAdapter _adapter;
 		private Button _aroundButton;
 		private Button _trailButton;
+		// The row at the top of the list and its offset, as set by the last fill or refresh.
+		private int _topPosition;
+		private int _topOffset;
+		private bool _isScrolling;
+		private bool _fillPending;
 
 		public RunSpotsFragment()
 		{
@@ -44,6 +51,9 @@
 			var view = inflater.Inflate(Resource.Layout.RunSpotsLayout, container, false);
 			_list = view.FindViewById<ListView>(Resource.Id.RunListView);
 			_list.ItemClick += _onItemClick;
+			_list.ScrollStateChanged += _onScrollStateChanged;
+			_topPosition = _topOffset = 0;
+			_isScrolling = _fillPending = false;
 			_aroundButton = view.FindViewById<Button>(Resource.Id.RunSpotAroundButton);
 			_aroundButton.Click += _onAround;
 			_trailButton = view.FindViewById<Button>(Resource.Id.RunSpotOnTrailButton);
@@ -84,6 +94,9 @@
 			_adapter = new SpotAdapter(Activity, spots, null);
 			_adapter.Position = position;
 			_list.Adapter = _adapter;
+			// a new adapter starts at rest and from the first row
+			_topPosition = _topOffset = 0;
+			_isScrolling = _fillPending = false;
 		}
 
 		/// <summary>Refreshes the distances after a new location of the runner.</summary>
@@ -92,7 +105,45 @@
 			// Guards against calls that arrive before the view exists, after OnDestroyView has
 			// cleared _list, or while the fragment is hidden.
 			if (View != null && _list != null && !IsHidden)
-				_fill();
+				_refresh();
+		}
+
+		/// <summary>Fills the list but keeps the spot at its top in place; waits while the list scrolls.</summary>
+		private void _refresh()
+		{
+			if (_isScrolling)
+			{
+				_fillPending = true;
+				return;
+			}
+			// Between a fill and the next layout the list has no rows; the remembered place holds then.
+			if (_list.ChildCount > 0)
+			{
+				_topPosition = _list.FirstVisiblePosition;
+				_topOffset = _list.GetChildAt(0).Top - _list.ListPaddingTop;
+			}
+			var shown = _adapter;
+			var row = _topPosition;
+			var offset = _topOffset;
+			_fill();
+			var count = _list.Adapter.Count;
+			// A reader at the very top stays there, so that a new nearest spot is seen.
+			if (count == 0 || (row == 0 && offset == 0))
+				return;
+			var topId = shown[row].Id;
+			// when the spot is gone, the same row or the last one
+			row = Math.Min(row, count - 1);
+			for (var i = 0; i < count; i++)
+			{
+				if (_adapter[i].Id == topId)
+				{
+					row = i;
+					break;
+				}
+			}
+			_topPosition = row;
+			_topOffset = offset;
+			_list.SetSelectionFromTop(row, offset);
 		}
 
 		private void _onSpotsChanged(object sender, CybebexLocationManager.CybebexLocationManagerArgs e)
@@ -101,7 +152,18 @@
 			if (activity != null)
 				activity.RunOnUiThread(() => {
 					if (View != null)
-						_fill();
+						_refresh();
+				});
+		}
+
+		private void _onScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			_isScrolling = e.ScrollState != ScrollState.Idle;
+			// posted, so that the adapter is not replaced inside the list's own scroll handling
+			if (!_isScrolling && _fillPending)
+				_list.Post(() => {
+					if (_list != null)
+						_refresh();
 				});
 		}
 
@@ -127,6 +189,7 @@
 			if (_list != null)
 			{
 				_list.ItemClick -= _onItemClick;
+				_list.ScrollStateChanged -= _onScrollStateChanged;
 				_aroundButton.Click -= _onAround;
 				_trailButton.Click -= _onTrail;
 				_list = null;
